When another user deletes a group while the assignment dialog is open, the dialog marks the row as deleted but still hands out that group's ID as part of the selection. A group known to be gone can therefore still be assigned to a report definition.

A group marked as deleted should stay in the list but no longer count as selected, whether one ID or several are asked for. The multiple selection should also pass over a selected row that holds no group, instead of failing. All other groups must come back as before, in the same order.

The dialog exists so that a user can pick groups for a report definition, and what it hands back is IDs. It also learns that a group has vanished: ShowSelectedRowInfoDeletedByAnotherUser takes the focused group, sets ModificationInfo.Deleted to true and resets the bindings so that the grid shows the change. The trouble is that this knowledge goes no further than the display.

GetSelectedRowId takes FocusedRow as a Group and returns its ID whenever the cast succeeds. GetSelectedRowIds takes every selected handle, casts the row and collects the ID. Neither looks at the deletion mark that the same view has set. So the view tells the user that the group is gone, and a moment later tells its caller that the group is selected.

Take the case of handles 0 and 3 selected, holding groups 7 and 12, with the focus on 12. Another user deletes 12 and the view is told to show it. Today GetSelectedRowIds still returns {7, 12} and GetSelectedRowId still returns 12. With the new rule the first returns {7} and the second returns null. If no group is marked, the results are {7, 12} and 12, exactly as now.

The flag itself is the right source for this decision. I could keep a separate set of deleted IDs in the view, but that set would have to be emptied when FillControls binds a fresh collection and corrected whenever UpdateSelectedRow swaps a group. The mark already travels with the entity, so reading it there leaves nothing to keep in step.

Another way out would be to take the deleted group out of the collection altogether. That would defeat the purpose of the method, which is to show that the row has been deleted; the row would simply vanish and the user would have to guess why. Keeping it in the grid while not counting it as selected preserves the explanation and closes the gap.

Both selection methods need the same rule, so I want it in one small private check, IsAssignableGroup, instead of two conditions that can drift apart. It answers false for a missing group and for a marked one. Accepting a missing group is deliberate, because both callers obtain their value from an "as" cast, and GetSelectedRowId already treats a failed cast as no selection.

That has one further visible effect. In GetSelectedRowIds a selected row that is not a Group becomes null and then fails with a NullReferenceException when its ID is read. With the shared check such a row is left out. For handles yielding group 7 and a row without a group, the present lines throw, and the new ones give {7}. This matches what the single-row method already does, so I count it as part of the same repair and not as a new policy.

ModificationInfo deserves a little care. The marking method dereferences it without a check, but only for the one focused group. The selection will now read it for every selected group, which is a wider demand on the data. I do not want a group that lacks this object to start failing where it returns its ID today, so missing modification info is read as not marked. Nothing could have been recorded as deleted on such a group anyway.

UpdateSelectedRow replaces the stored group with the supplied one, so the new object's own deletion state counts from then on. If 12 was marked and fresh data for 12 arrives without the mark, it becomes assignable again. I think that is correct: data just delivered for a group is better evidence than an earlier notice. Carrying the old mark over would also mean writing into the object the caller supplied. I leave the replacement as it is and say this in a comment there, since the mark now has consequences beyond its appearance. The same reasoning applies to FillControls: a group that arrives already marked is listed, but its ID is not given out.

For callers, the shapes of the results stay familiar. GetSelectedRowId can already return null, and GetSelectedRowIds already yields an empty array when there are no selected handles. What is new is that these answers can occur while a deleted row is highlighted. Code that confirms the dialog probably copes with an empty selection already, but that still has to be checked, as does any code that uses the single ID for something other than assignment. The program creates this view through its parameterless constructor, and that is unaffected, as are the signatures of both methods.

I considered disabling the OK button once the focused group is marked. The button would then have to recover when the user moves to a good row or when several rows are selected, and its state would depend on following every selection change. Filtering at the point where IDs leave the view holds whichever path asks for them, and it is much smaller. The comments that describe the selection need to mention the exclusion too, otherwise they would promise IDs that no longer come.

A test should fill the view with groups 7 and 12, select both, focus 12, mark it and expect {7} from the multiple selection and null from the single one. It should then focus 7 and expect 7, to show that the mark affects only its own group. Selecting only the marked row should give an empty array, not null. Further cases worth pinning down are an update for 12 that makes it selectable again, a group without modification info, a selected row without a group, and several unmarked groups whose IDs keep the order of their handles.

@@ -1,8 +1,8 @@
 /*
  * Shows groups in a grid so that some can be picked for a report definition. FillControls wraps
  * the given groups in a GroupCollection and binds it as the grid's data source. The selection
- * methods read groups back from focused or selected rows and return their IDs, while updates and
- * deletion marks change that same collection.
+ * methods read groups back from focused or selected rows and return their IDs, leaving out groups
+ * that are marked as deleted, while updates and deletion marks change that same collection.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,11 @@
         #endregion
         #region Methods
 
+        /// <summary>Shows the given groups in the grid.</summary>
+        /// <param name="groups">
+        /// Groups to show. A group that is already marked as deleted is listed as well, but its ID
+        /// is not returned by the selection methods.
+        /// </param>
         public void FillControls(Group[] groups)
         {                                        
             // Each call rebinds the grid to a fresh collection, and a null array makes ToList
@@ -89,25 +94,32 @@
         }
 
         /// <summary>Gets selected row id.</summary>
-        /// <returns>Selecteds row id.</returns>
+        /// <returns>Selected row id, or null when the focused row holds no assignable group.</returns>
         public override object GetSelectedRowId()
         {
-            // Returns null when no row is focused or the focused row is not a Group.
+            // Returns null when no row is focused, the focused row is not a Group, or the group is
+            // marked as deleted.
             var selectedGroup = FocusedRow as Group;
-            if (selectedGroup != null)         
+            if (!IsAssignableGroup(selectedGroup))
+                return null;
+
             return selectedGroup.ID;
-            else
-                return null;
         }
 
         /// <summary>Gets ids of selected rows.</summary>
-        /// <returns>Selecteds rows ids.</returns>
+        /// <returns>Selected rows ids, empty when no selected row holds an assignable group.</returns>
         public override object[] GetSelectedRowIds()
         {
             var result = GetSelectedRowsHandles();
             // Handles 0 and 3 holding groups with IDs 7 and 12 give {7, 12}, boxed as objects in
-            // handle order.
-            return result.Select(rowHandle => GetRow(rowHandle) as Group).Select(group => group.ID).Cast<object>().ToArray();
+            // handle order. If group 12 is marked as deleted, only {7} is returned; rows that do
+            // not hold a Group are left out in the same way.
+            return result
+                .Select(rowHandle => GetRow(rowHandle) as Group)
+                .Where(group => IsAssignableGroup(group))
+                .Select(group => group.ID)
+                .Cast<object>()
+                .ToArray();
         }
 
         /// <summary>Updates selected row by new data.</summary>
@@ -119,6 +131,8 @@
             Group group = data as Group;            
             // Keeps the row at its index by replacing the group with the same ID; Single throws
             // InvalidOperationException if no group or several groups have that ID.
+            // The new data brings its own deletion mark, so a group marked earlier can be assigned
+            // again when the data comes without the mark.
             _groupCollection[_groupCollection.IndexOf(_groupCollection.Single(ap => ap.ID == group.ID))] = group;            
         }
 
@@ -127,12 +141,26 @@
         {
             var group = FocusedRow as Group;
             // Expects a focused Group; the flag is set on the entity itself, and ResetBindings
-            // refreshes the bound grid so it picks up the change.
+            // refreshes the bound grid so it picks up the change. The row stays in the grid, but
+            // the selection methods no longer return the ID of the group.
             group.ModificationInfo.Deleted = true;
             _groupCollection.ResetBindings();
         }
 
         #endregion
+
+        /// <summary>Tells whether the group of a grid row can be assigned to the report definition.</summary>
+        /// <param name="group">Group of the row, or null when the row holds no group.</param>
+        /// <returns>True for a group that is not marked as deleted.</returns>
+        private static bool IsAssignableGroup(Group group)
+        {
+            if (group == null)
+                return false;
+
+            // Without modification info there is no deletion mark, so the group stays assignable.
+            return group.ModificationInfo == null || !group.ModificationInfo.Deleted;
+        }
+
         public void OnTestCommand()
         {
         }
